A wiki row can be asked not to show its "go to page" button, but asking has no effect: `Init` for a resource takes `showButton` and ignores it, so the row still gets a working link. Rows for buildings offer no such choice at all. Let both kinds of row be shown as plain icon and name, with the button visible by default as it is now. Setting up the same row again should also work: one click opens only the latest entry's page, and a button hidden earlier comes back when it is wanted.

The resource version of `Init` declares `bool showButton = true`, yet nothing in its body reads the parameter. It fills in the icon and the name, then adds a click listener whatever was passed. A caller who writes `Init(definition, false)` reasonably expects a row without a link and gets the ordinary row instead, with no hint that the argument was dropped. The building version has no parameter for this, so the choice cannot even be expressed there.

Making the flag work means deciding what "hidden" is. `InitWithMaterial` already answers that: it calls `SetActive(false)` on the button's game object. I follow that meaning rather than setting the button non-interactable, which would leave a dead control on screen and give the class two notions of a row without a link. I also skip the listener when the button is hidden, since a lambda holding the definition serves no purpose on a button nobody can press.

Simply adding `SetActive(showButton)` to each `Init` would cover a fresh row but would sit badly with the other weakness here. The present comment admits that each call adds one more listener, so a second `Init` opens a page twice per click. Once visibility depends on the call, a reused row matters more: a row set up with `false` after one set up with `true` would keep the old listener behind a hidden button, and showing it later would bring the stale target back. Visibility and target belong to the same decision, so I want them set together.

That leads to one private helper, `SetUpButton`, which takes the flag and the action to run. It clears the listeners, sets the active state, and adds the action only when the button is shown. All three set-up methods go through it. `InitWithMaterial` passes `false` and `null`; the null is safe because the action is only handed to `AddListener` in the shown case. The parameter type is `UnityAction`, which is what `onClick.AddListener` takes, so `UnityEngine.Events` has to be imported.

Take a fresh row whose button is active and call `Init(iron, false)`. Today the button stays active with one listener, and a click reaches `InitItemsTab(iron)`. Afterwards the button is inactive and holds no listener added from code. Now take `Init(iron)` followed by `Init(copper)` on one row. Today the label says copper, but a click runs two listeners, iron first and then copper. Afterwards only the copper listener remains. And `InitWithMaterial(iron)` followed by `Init(copper)` leaves the button hidden today, whereas it will be visible and lead to copper.

Existing calls keep their meaning. The callers I know of pass a single definition, for a resource in one place and a building in another, so the default of `true` applies to both. The new building parameter is optional and last, and the two overloads still differ in their first parameter, so those calls should resolve as before. One difference deserves a look: a shown row now sets the button active explicitly. If a prefab ships with that button switched off, `Init` would turn it on; that is probably not the case, but it should be checked.

`RemoveAllListeners` drops only listeners added from code, so anything wired up in the inspector survives. It would also drop a runtime listener that some other script attached to this button. The field is private and the row already clears the button wholesale when destroyed, so I accept that rather than keeping a reference to the last action. The opening comment says listeners go away only in `OnDestroy`, and the one inside `Init` warns about double opening; both become false and need to change.

A test should pin down that both `Init` overloads with `false` leave the button's game object inactive and that invoking `onClick` opens nothing. It should also set one row up twice and confirm a single opening, for the second entry. Last, it should go from `InitWithMaterial` to a plain `Init` and find the button active again, with the default argument left out so that the default itself is covered.

@@ -1,13 +1,14 @@
 /*
  * Row in the wiki's item lists that shows an icon and a name. Its button opens the items or
  * buildings tab of WikiManager for that entry. InitWithMaterial keys the item by its first
- * material type and hides the button instead. Listeners are added on each Init and removed only in
- * OnDestroy.
+ * material type and hides the button instead; both Init overloads can hide it on request. A row can
+ * be set up again: each set-up replaces the button's visibility and its listener.
  */
 using System.Linq;
 using ModCore;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class WikiBuildingRecipe : MonoBehaviour
@@ -17,6 +18,10 @@
 
     [SerializeField] private Button goToItemWikiButton;
     
+    /// <summary>
+    /// Shows a resource. With showButton false the row is only an icon and a name, without a link to
+    /// the items tab.
+    /// </summary>
     public void Init(RensaTro.Items.ResourceDefinition resourceDefinition, bool showButton = true)
     {
         var resourceKey = resourceDefinition.InternalResource.GetResourceKey(null, resourceDefinition.Name,
@@ -24,9 +29,7 @@
         resourceIcon.sprite = resourceKey.Sprite;
         resourceName.SetText(resourceKey.Localised);
 
-        // Each call adds one more listener, so calling Init twice on the same row would open the
-        // page twice per click.
-        goToItemWikiButton.onClick.AddListener(() => goToItemWiki(resourceDefinition));
+        SetUpButton(showButton, () => goToItemWiki(resourceDefinition));
     }
 
     public void InitWithMaterial(RensaTro.Items.ResourceDefinition resourceDefinition)
@@ -39,15 +42,19 @@
         resourceIcon.sprite = resourceKey.Sprite;
         resourceName.SetText(resourceKey.Localised);
         
-        goToItemWikiButton.gameObject.SetActive(false);
+        SetUpButton(false, null);
     }
 
-    public void Init(IBuildingDefinition resourceDefinition)
+    /// <summary>
+    /// Shows a building. With showButton false the row is only an icon and a name, without a link to
+    /// the buildings tab.
+    /// </summary>
+    public void Init(IBuildingDefinition resourceDefinition, bool showButton = true)
     {
         resourceIcon.sprite = resourceDefinition.GetSprite();
         resourceName.SetText(resourceDefinition.GetLocalizedName());
 
-        goToItemWikiButton.onClick.AddListener(() => GoToBuildingWiki(resourceDefinition));
+        SetUpButton(showButton, () => GoToBuildingWiki(resourceDefinition));
     }
 
     private void GoToBuildingWiki(IBuildingDefinition buildingDefinition)
@@ -61,6 +68,21 @@
     }
 
     /// <summary>
+    /// Sets the button's visibility and target together, replacing whatever an earlier set-up of this
+    /// row left behind. openPage is only used when the button is shown.
+    /// </summary>
+    private void SetUpButton(bool showButton, UnityAction openPage)
+    {
+        goToItemWikiButton.onClick.RemoveAllListeners();
+        goToItemWikiButton.gameObject.SetActive(showButton);
+
+        if (showButton)
+        {
+            goToItemWikiButton.onClick.AddListener(openPage);
+        }
+    }
+
+    /// <summary>
     /// Clears the lambdas that capture the definition when the row is destroyed.
     /// </summary>
     private void OnDestroy()
